Pushing a sort criterion into a numbered group can be done by property name or by PropertyInfo, and asking for a group's sort direction offers the same choice. Today the name form of each operation repeats the group handling of the PropertyInfo form, including group creation, cache resets and the change notification for a push. A fix made in one form can easily miss the other, and the two would then behave differently. Each operation should have its group handling in one place, with no visible difference for callers: same results, same exceptions, same Changed notifications.

The name form of PushOrToggle with a groupIndex does two jobs. It first resolves propertyName to a PropertyInfo and throws MissingMemberException when that fails. It then carries out the whole push: look up the group, create and store one if it is missing, push, return early when an existing group reports no change, drop the cached snapshots and invoke _onChanged. The PropertyInfo form carries out that second job too, statement for statement, with property in place of propertyInfo. Its own summary admits as much by calling itself the same flow without the name lookup.

IsSortingAscending has a smaller version of the same problem. Once the name is resolved, it looks up the group, answers eCoreTriState.UseDefault when there is none, and otherwise asks the group. Nothing in that tail depends on the caller having started from a name. The cause in both cases is that the name forms resolve their argument and then carry on by themselves, although an overload that accepts exactly the resolved value already exists.

The risk lies mostly in the push. The cache resets have to match what the push can alter, so a further snapshot field would need a reset in both bodies. Forgetting one would leave a stale list after a push by name but not after a push by PropertyInfo, which is hard to spot from the outside. So I let the name forms finish by calling their PropertyInfo counterparts with the resolved propertyInfo, and the group handling then exists once per operation.

The alternative the code suggests is a small private helper for the reset and notify statements, called from both pushes. That would shorten the tails, but the lookup, creation and early return would still be written twice, and the read side would gain nothing. Delegating removes the whole repetition without a new member. I also do not want to go the other way and have the PropertyInfo form pass property.Name: that form does not check the property against TypeOfItem, so a foreign property would begin to throw or resolve to a different PropertyInfo.

The order of failures needs care. The lookup and its MissingMemberException stay in the name forms, ahead of the call, so an unknown name still fails before any group is created. Any guard on groupIndex or propertyName ahead of the lookup has to stay as well, even though the PropertyInfo form probably repeats the index check. Otherwise a call with -1 and a bad name could report the name instead of the index. Checking the index twice on the successful path is a negligible price.

Take PushOrToggle(2, "Name") where group 2 does not exist and "Name" resolves. At present the name form creates a SortingGroup, stores it under 2, pushes, resets the caches and invokes _onChanged once. Afterwards it passes 2 and the resolved property on, and the PropertyInfo form takes the same steps, so there is still one invocation. With IsSortingAscending(3, "Name") and no group 3, the answer is UseDefault before and after. I pass context, sortAscending and comparer through unchanged, and overload resolution is unambiguous because propertyInfo is typed as PropertyInfo.

The comments have to move with the behaviour. The remarks about creating a missing group, ignoring the first push result and resetting caches only after a real change now belong to the PropertyInfo form. The name form's summary should say that it resolves and hands over, and keep its promise that an unknown name changes no state. The PropertyInfo summary can no longer describe itself by pointing at the name overload.

A test should run the same pushes through both forms on two instances and compare the resulting sort directions and the number of Changed events, covering a missing group, an existing one and a push that changes nothing. It should also pin down that an unknown name throws MissingMemberException and leaves NumberOfGroups untouched, and that a negative index combined with an unknown name still reports the index.

@@ -420,10 +420,7 @@
         if (!TryGetPropertyInfoByPropertyName(propertyName, out var propertyInfo))
             throw new MissingMemberException(TypeOfItem.Name, propertyName);
 
-        if (!_sortingGroupByGroupIndex.TryGetValue(groupIndex, out var sortingGroup))
-            return eCoreTriState.UseDefault;
-
-        return sortingGroup.IsSortingAscending(propertyInfo, checkOnlyPrimaryCriterion);
+        return IsSortingAscending(groupIndex, propertyInfo, checkOnlyPrimaryCriterion);
     }
 
     /// <summary>
@@ -630,9 +627,8 @@
     }
 
     /// <summary>
-    /// A missing group is created before the push. The first push into an empty group always adds
-    /// an entry, so its result is not checked. An unknown property name throws
-    /// MissingMemberException before any state changes.
+    /// Resolves the name and hands the push to the PropertyInfo overload. An unknown property name
+    /// throws MissingMemberException before any state changes.
     /// </summary>
     public void PushOrToggle(int groupIndex, string propertyName, NCObject? context = null,
         eCoreTriState sortAscending = eCoreTriState.UseDefault, [AllowNull] object comparer = null)
@@ -646,15 +642,31 @@
         if (!TryGetPropertyInfoByPropertyName(propertyName, out var propertyInfo))
             throw new MissingMemberException(TypeOfItem.Name, propertyName);
 
+        PushOrToggle(groupIndex, propertyInfo, context, sortAscending, comparer: comparer);
+    }
+
+    /// <summary>
+    /// A missing group is created before the push. The first push into an empty group always adds
+    /// an entry, so its result is not checked. The property is not checked against TypeOfItem.
+    /// </summary>
+    public void PushOrToggle(int groupIndex, PropertyInfo property, NCObject? context = null,
+        eCoreTriState sortAscending = eCoreTriState.UseDefault, [AllowNull] object comparer = null)
+    {
+        if (groupIndex < 0)
+            throw new CoreArgumentValueTooLowException(nameof(groupIndex), groupIndex, 0);
+
+        if (property is null)
+            throw new ArgumentNullException(nameof(property));
+
         if (!_sortingGroupByGroupIndex.TryGetValue(groupIndex, out var sortingGroup))
         {
             sortingGroup = new SortingGroup();
             _sortingGroupByGroupIndex.Add(groupIndex, sortingGroup);
 
             // After this push the new group holds exactly one entry.
-            sortingGroup.PushOrToggle(propertyInfo, sortAscending, comparer: comparer);
-        }
-        else if (!sortingGroup.PushOrToggle(propertyInfo, sortAscending, comparer: comparer))
+            sortingGroup.PushOrToggle(property, sortAscending, comparer: comparer);
+        }
+        else if (!sortingGroup.PushOrToggle(property, sortAscending, comparer: comparer))
         {
             return;
         }
@@ -670,39 +682,6 @@
     }
 
     /// <summary>
-    /// Same flow as the name overload, without the name lookup. The property is not checked against
-    /// TypeOfItem.
-    /// </summary>
-    public void PushOrToggle(int groupIndex, PropertyInfo property, NCObject? context = null,
-        eCoreTriState sortAscending = eCoreTriState.UseDefault, [AllowNull] object comparer = null)
-    {
-        if (groupIndex < 0)
-            throw new CoreArgumentValueTooLowException(nameof(groupIndex), groupIndex, 0);
-
-        if (property is null)
-            throw new ArgumentNullException(nameof(property));
-
-        if (!_sortingGroupByGroupIndex.TryGetValue(groupIndex, out var sortingGroup))
-        {
-            sortingGroup = new SortingGroup();
-            _sortingGroupByGroupIndex.Add(groupIndex, sortingGroup);
-
-            sortingGroup.PushOrToggle(property, sortAscending, comparer: comparer);
-        }
-        else if (!sortingGroup.PushOrToggle(property, sortAscending, comparer: comparer))
-        {
-            return;
-        }
-
-        _sortDirectionsPublicByGroupIndex.Remove(groupIndex);
-        _sortDirectionsPublic = null;
-
-        _sortingGroupsPublic = null;
-
-        _onChanged.Invoke();
-    }
-
-    /// <summary>
     /// Single-level sorting: all groups other than 0 are removed first, then the property is pushed
     /// into group 0. Both steps run while the relay is suspended. The other groups are already
     /// removed if the push then throws for an unknown name.
